The rule for which marks a selection move applies to, namely selected and holding the needed access rights, is spelled out twice in the move handler as the same pair of nested checks. The two copies can drift apart, and the nesting buries the actual work. State the rule once and use it for both the move and the bounding rectangle, with no change in behaviour.

Two loops over `m_Pages` decide whether a mark takes part in a selection move. The one that shifts marks asks `CheckAccess` for View and Move, then asks `m_Pages.MarkIsSelected`, and only then calls `mark.Move`. The one that builds the bounding rectangle does the same with View alone before it joins the mark's corners. The only real difference is the rights value, yet the condition is written out in full both times, and the rectangle code ends up four blocks deep inside the method. Someone who adjusts what counts as a participating mark has to remember both spots, and missing one would let the rectangle describe a different set of marks than intended.

I want one private predicate, `IsSelectedWithRights`, that takes the rights and the mark and returns the combined answer. The rights have to stay a parameter, because the difference between the loops is deliberate: a selected mark that may be viewed but not moved still widens the rectangle. Folding both loops onto one fixed set of rights would look tidier but would change the rectangle, so I leave that alone. Putting the rights first matches the argument order of `CheckAccess`, which keeps the call sites familiar.

The other obvious shape is a helper that yields the qualifying marks, so that each loop just walks the result. I decide against it because one loop calls `mark.Move` while it enumerates. A lazy sequence would interleave the checks and moves as today, but anyone who later turned it into a list would make every check run before the first move. A plain predicate leaves both `foreach` loops over `m_Pages` where they are, so that question never comes up, and it needs no extra import.

Order of evaluation matters a little. Today `MarkIsSelected` is asked only once the access check has passed, and joining the two with `&&` in the same order keeps that. Take a selected mark with View but not Move rights and bounds of left 10, top 20, right 30, bottom 40. Under the present lines the move loop skips it, while the rectangle loop starts from those bounds, or joins (10, 20) and (30, 40) if a rectangle already exists. Under the new lines the predicate returns false for View and Move and true for View alone, so both outcomes are the same. An unselected mark with every right gives false in both loops, as it does now, and if no mark qualifies the rectangle is still null.

A test should pin down that asymmetry: select one mark with both rights and one with View only, then check that only the first one moves while the rectangle covers both. An unselected mark alongside them should neither move nor affect the rectangle. Nothing public changes, since the predicate is private and the signature of `GetBoundingRectangle` stays as it is.

@@ -68,12 +68,9 @@
                     // A mark moves only if it passes the access check and is selected.
                     foreach(ImGearARTMark mark in m_Pages)
                     {
-                        if (CheckAccess(ImGearARTAccessRights.View | ImGearARTAccessRights.Move, mark))
+                        if (IsSelectedWithRights(ImGearARTAccessRights.View | ImGearARTAccessRights.Move, mark))
                         {
-                            if (m_Pages.MarkIsSelected(mark))
-                            {
-                                mark.Move(horizOffset, verticalOffset);
-                            }
+                            mark.Move(horizOffset, verticalOffset);
                         }
                     }
                 }
@@ -98,24 +95,29 @@
             IG.IImGearRectangle rect = null;
             foreach (ImGearARTMark mark in m_Pages)
             {
-                if (CheckAccess(ImGearARTAccessRights.View, mark))
+                if (IsSelectedWithRights(ImGearARTAccessRights.View, mark))
                 {
-                    if (m_Pages.MarkIsSelected(mark))
+                    if (rect != null)
                     {
-                        if (rect != null)
-                        {
-                            rect.Join(new ImGearPoint(mark.Bounds.Left, mark.Bounds.Top));
-                            rect.Join(new ImGearPoint(mark.Bounds.Right, mark.Bounds.Bottom));
-                        }
-                        else
-                        {
-                            rect = new IG.ImGearRectangle(mark.Bounds);
-                        }
+                        rect.Join(new ImGearPoint(mark.Bounds.Left, mark.Bounds.Top));
+                        rect.Join(new ImGearPoint(mark.Bounds.Right, mark.Bounds.Bottom));
+                    }
+                    else
+                    {
+                        rect = new IG.ImGearRectangle(mark.Bounds);
                     }
                 }
             }
 
             return rect;
         }
+
+        /// <summary>
+        /// True when the mark grants the given rights and is part of the current selection.
+        /// </summary>
+        private bool IsSelectedWithRights(ImGearARTAccessRights rights, ImGearARTMark mark)
+        {
+            return CheckAccess(rights, mark) && m_Pages.MarkIsSelected(mark);
+        }
 	}
 }
